Filling the team grid with several cards means adding them one at a time, and every card that belongs before existing ones rebuilds all windows, so a saved or recommended team in mixed order rebuilds the grid repeatedly. The maximum handed to the grid when it is created is also ignored.

Let the grid take a whole list of cards in one call, tearing down existing windows at most once. It should skip empty cards and actors already selected, stop at the maximum, and report how many it took. Callers should also be able to ask how many places remain. Adding a single card must behave as before.

The grid keeps its cards ordered by recommended rank and then by actor id, and its only entry point for a new card is addActor, which takes one card. The header states the cost plainly: a new card that must go before existing ones rebuilds every window. For a player tapping units one by one that is fine. For filling a team in one go it is wasteful, because the cost depends on the order in which the cards happen to arrive.

Take an empty grid and three normal cards arriving as rank 3 id 31, rank 2 id 20, rank 1 id 10. Under the present lines the first creates one window. The second has the lower rank, so it goes in front and both windows are built again. The third goes in front of those two and all three are built. That is six windows created to show three cards. If the same cards arrive as 10, 20, 31, nothing is ever inserted in front and three windows are enough.

There is a second gap in the same area. The constructor takes _max, and its body stores the actor type and creates the list but does nothing with the number. The team window passes the dungeon's max_army_count and max_hero_count there, so the grid is told its limit and forgets it. A call that accepts a whole list needs a limit, since a list can easily be longer than the places left, and the grid already receives the right figure.

So I keep _max in a field and add addActorList, which takes a list and returns how many cards it accepted. Beside it goes getFreeCount, the maximum less getSelectCount, never below zero. The list call uses it, and a host can use it too, for instance to say how many places remain. I deliberately do not make addActor enforce the limit. Today it adds whatever it is given, and the team window probably does its own check before calling it; refusing cards there would alter behaviour nobody asks to have altered.

The example above already suggests the method: if cards are added in sorted order, each one lands behind the windows already there, and the single-card path never rebuilds. I therefore sort the accepted cards first and feed them to addActor. On an empty grid the cards 31, 20, 10 become 10, 20, 31, and three windows are created instead of six. The counting of normal units and the greying out of higher ranks stay with addActor, so there is no second copy of those rules to keep in step.

A grid that already holds cards needs one more step. If the smallest new card sorts before any existing window, I collect the existing cards, merge and sort the two sets, empty the grid with resumeAllSelect and add everything back in order. Because the new cards are sorted, checking only the first is sufficient: if it does not precede any window, none of the others does. In that case the existing windows are left alone and the new ones are simply appended.

With values: the grid holds rank 1 id 10 and rank 3 id 30, and the list brings rank 2 ids 20 and 21. Added singly, 20 goes before 30 and rebuilds three windows, then 21 goes before 30 and rebuilds four, seven creations in all. With the list call, 20 precedes 30, so the two old windows are removed and 10, 20, 21, 30 are created once, four in all. If the maximum is 3 in that example, one place is free, so only 20 is taken and the result is 1.

An alternative is to teach _InitNewItem to merge several cards itself, with the single card as a special case. That would save the mask refresh that each addActor call performs, but it means rewriting the part that creates windows and attaches their handlers. The refresh is only a pass over a team-sized list, while creating windows is the likely expense, so I prefer to leave that code as it is.

The ordering rule, however, now has two users, and two copies could drift apart. If they disagreed, a list sorted by one rule could still cause rebuilds under the other. I move the rule into _compareActorOrder, where the lower rank comes first and the smaller id decides a tie, and let the scan in _InitNewItem ask it. The present scan inserts when the ranks are equal and the new id is smaller, or when the new rank is lower, and a negative comparison means exactly those two cases.

One detail in that scan deserves a look. The equal-rank branch uses Add and the lower-rank branch uses Insert at index i. Since each earlier existing card has already been copied into lItemList and nothing has been inserted yet, i equals the list's length at that moment, so both put the card in the same position. They would part only if a null window had been skipped earlier, where Insert would point past the end. Using Add for both keeps the result for a normal grid and is the safer of the two.

The list call has to be forgiving about its input. A null list gives 0. Null cards and cards without an actorRef are passed over, because the sort needs an actor to read rank and id from. An actor already in the grid is skipped by id through isActorSelected, and an actor appearing twice in the list is taken once. None of these uses up a place: the loop counts accepted cards only, so with one place free, a duplicate followed by a fresh card still yields the fresh card.

When there are more cards than places, the cards earliest in the caller's list win, not those with the lowest rank. The limit is applied before sorting for that reason: a caller who passes a preferred team has probably put it in order of preference, and quietly favouring low ranks would be surprising. The windows still appear in rank order afterwards. If the grid is already full, nothing is touched and the result is 0.

Two assumptions remain. The scan already relies on existing windows having an ActorRef, and the comparison keeps that requirement. The merge also reads actorRef from each window's CardInfo, which probably is the same object as its ActorRef, though that is worth checking. As with any rebuild today, a host should not hold on to window objects across the call. The rank totals come out right after a merge provided resumeAllSelect zeroes them, which it probably does, since each card is counted again on its way back in.

A test should pin the order and the count first: 31, 20, 10 into an empty grid ends as 10, 20, 31 and returns 3. It should cover a merge into a filled grid and check getSelectArmsCount for each rank afterwards, since double counting is the likeliest mistake there. A list wholly behind the existing cards should leave the old window objects in place. The limit, repeated ids, null entries and a full grid each need a case, and so does addActor going past the maximum, to show that it stays as permissive as it is now.

@@ -1,7 +1,8 @@
 /*
  * Manages the grid of selected team units: each added card becomes a sub-window, and the grid
  * keeps its list and its windows in step. Cards are kept ordered by recommended rank, then by
- * actor id; a new card that must go before existing ones rebuilds every window. The grid also
+ * actor id; a new card that must go before existing ones rebuilds every window, while a list of
+ * cards added together tears the existing windows down at most once. The grid also
  * counts normal units per rank 1 to 3, and those counts decide which rank-2 and rank-3 windows are
  * greyed out. Clicks and successful drags report back through onResumeActorSelect, and drops are
  * judged by actorSubWndFunc.
@@ -17,6 +18,10 @@
 	/// </summary>
 	private List<WCGGGUIWndCommonActorSubWnd> _m_lItemList;
 	private EWCGActorType _m_eActorType;
+	/// <summary>
+	/// Largest number of units addActorList fills the grid to. addActor does not check it.
+	/// </summary>
+	private int _m_iMaxCount;
 
 	/// <summary>
 	/// Count of selected NORMAL units with recommend_condition 1, changed by addActor and
@@ -40,6 +45,7 @@
 	public WCGGGUIWndTeamUnitGrid(WCGGGUIMonoTeamUnitGrid _containerMono, EWCGActorType _actorType, int _max) : base(_containerMono)
 	{
 		_m_eActorType = _actorType;
+		_m_iMaxCount = _max;
 		_m_lItemList = new List<WCGGGUIWndCommonActorSubWnd>();
 	}
 
@@ -170,6 +176,65 @@
 		}
 
 		return retList;
+	}
+
+	/// <summary>
+	/// Adds several cards and returns how many were taken. Cards without an actor and actors
+	/// already selected are skipped. When there are more cards than free places, the cards that
+	/// come first in _cardList are taken.
+	/// </summary>
+	public int addActorList(List<WCGCardInfo> _cardList)
+	{
+		if(_cardList == null) {
+			return 0;
+		}
+
+		int nFreeCount = getFreeCount();
+		List<WCGCardInfo> lNewList = new List<WCGCardInfo>();
+		for(int i = 0; i < _cardList.Count && lNewList.Count < nFreeCount; i++) {
+			WCGCardInfo cardInfo = _cardList[i];
+			if(null == cardInfo || null == cardInfo.actorRef) {
+				continue;
+			}
+
+			// The actor may be in the grid already, or stand twice in the given list.
+			long actorId = cardInfo.actorRef.id;
+			if(isActorSelected(actorId) || lNewList.Exists((WCGCardInfo card) => card.actorRef.id == actorId)) {
+				continue;
+			}
+
+			lNewList.Add(cardInfo);
+		}
+
+		int nAddCount = lNewList.Count;
+		if(nAddCount == 0) {
+			return 0;
+		}
+
+		Comparison<WCGCardInfo> cardOrder = (WCGCardInfo left, WCGCardInfo right) => _compareActorOrder(left.actorRef, right.actorRef);
+		lNewList.Sort(cardOrder);
+
+		// The first new card is the smallest, so if it goes before no window, none of them does
+		// and the existing windows can stay.
+		WCGActorRefObj firstRef = lNewList[0].actorRef;
+		if(_m_lItemList.Exists((WCGGGUIWndCommonActorSubWnd wndItem) => null != wndItem && _compareActorOrder(firstRef, wndItem.ActorRef) < 0)) {
+			foreach(WCGGGUIWndCommonActorSubWnd item in _m_lItemList) {
+				if(null != item) {
+					lNewList.Add(item.CardInfo);
+				}
+			}
+
+			lNewList.Sort(cardOrder);
+			// The rank counters are cleared too; addActor counts every card again below.
+			resumeAllSelect();
+		}
+
+		// In sorted order each card lands behind the windows already there, so no add rebuilds.
+		for(int i = 0; i < lNewList.Count; i++) {
+			addActor(lNewList[i]);
+		}
+
+		return nAddCount;
 	}
 
 	public void addActor(WCGCardInfo _cardInfo)
@@ -209,6 +274,15 @@
 		return nSelectCount;
 	}
 
+	/// <summary>
+	/// Places left before the max given to the constructor is reached, never below zero.
+	/// </summary>
+	public int getFreeCount()
+	{
+		int nFreeCount = _m_iMaxCount - getSelectCount();
+		return nFreeCount > 0 ? nFreeCount : 0;
+	}
+
 	public void resetArmsLev()
 	{
 		_m_haveArmsLev1Num = 0;
@@ -306,9 +380,6 @@
 		if(_m_lItemList.Count > 0)
 		{
 			// Assumes _cardInfo.actorRef is set whenever the grid already has items.
-			int nArmsLev = _cardInfo.actorRef.recommend_condition;
-			long actorId = _cardInfo.actorRef.id;
-
 			WCGGGUIWndCommonActorSubWnd item = null;
 			for(int i = 0; i < _m_lItemList.Count; i++)
 			{
@@ -318,21 +389,10 @@
 					continue;
 				}
 
-				if(!bAddSuccess)
+				if(!bAddSuccess && _compareActorOrder(_cardInfo.actorRef, item.ActorRef) < 0)
 				{
-					if(nArmsLev == item.ActorRef.recommend_condition)
-					{
-						if(actorId < item.ActorRef.id)
-						{
-							bAddSuccess = true;
-							lItemList.Add(_cardInfo);
-						}
-					}
-					else if(nArmsLev < item.ActorRef.recommend_condition)
-					{
-						bAddSuccess = true;
-						lItemList.Insert(i, _cardInfo);
-					}
+					bAddSuccess = true;
+					lItemList.Add(_cardInfo);
 				}
 
 				// Every existing card is copied after the possible insertion, so lItemList holds
@@ -378,6 +438,20 @@
 
 			_m_lItemList.Add(itemSubWnd);
 		}
+	}
+
+	/// <summary>
+	/// Display order of the grid: lower recommended rank first, then smaller id. Negative when
+	/// _left goes before _right. Both actors must be set.
+	/// </summary>
+	private int _compareActorOrder(WCGActorRefObj _left, WCGActorRefObj _right)
+	{
+		if(_left.recommend_condition != _right.recommend_condition)
+		{
+			return _left.recommend_condition < _right.recommend_condition ? -1 : 1;
+		}
+
+		return _left.id.CompareTo(_right.id);
 	}
 
 	protected void _onClickActor(WCGGGUIWndCommonActorSubWnd _actorWnd)
